The activity log panel offers no way to look for a piece of text. In a long session the user has to scroll and read, or save the log and search it in another program. Users need to find text from the panel itself, forwards and backwards, optionally matching case. The search should wrap around and say so, or say when nothing is found. Ctrl+F, F3, Shift+F3 and Enter in the search field should work from the keyboard. Selected log text should stay highlighted when focus moves elsewhere, and copying the whole log should no longer lose the user's selection.

The panel shows the session log in a read-only rich text control and surrounds it with ways to get the text out: save it, copy all of it, copy a selection, clear it. Nothing helps the user find anything inside it. With detailed logging switched on the text probably grows quickly, and the only way to reach one entry is to scroll. Copying a selection also presumes that the user has already located the passage, so a search feeds directly into a button that exists today.

There is room for it without moving anything. The two check boxes sit at the left, at heights 340 and 364, and the wider one ends at x 282. The row of buttons starts at 388. The space to the right of the check boxes is free, so a label, an input field, two small buttons, a case option and a short status text fit there. I anchor them to the bottom right, like the copy and save buttons below them. The gap to the left-hand check boxes is only 18 pixels at design size, so a very narrow window would make them overlap; the real minimum size of the host form still has to be checked.

For the search itself I use the control's own Find, which takes a range and options for case and direction, selects the match and scrolls to it. The alternative is to take the Text property, call IndexOf and then select by hand. That copies the whole log into a string on each search, and searching backwards with LastIndexOf has awkward index rules. Find does the selecting and scrolling in one call, and the result is an ordinary selection that the existing copy button can use at once.

I keep no "last found position" field. The log text reaches the control from outside this class, and the user can clear it or click elsewhere at any time, so a remembered index would go stale. The selection in the control already says where the user is, and it also honours a click: searching continues from wherever the caret was placed.

The starting point needs some care. If the selection is a match for the current query, a forward search must start after it, or it finds the same match forever. If it is not, the search should start at the beginning of the selection. Suppose the user searches "err", lands on the start of "Error", and then completes the query to "error". Always starting after the selection would skip that very word until the search wraps. Comparing the selected text with the query, ignoring case, separates the two situations.

A concrete log makes the behaviour checkable. Take "Inicio", "Error uno" and "error dos" on three lines, with the caret at 0 and the query "error". Today the panel has no answer at all. With the search, the first step selects position 7 with length 5. The second starts at 12 and selects position 17. The third starts at 22, finds nothing up to the end at 26, searches the whole text again, returns to 7 and reports that it restarted from the beginning. With case matching on, the first step from 0 goes straight to 17.

Going backwards is symmetric: the range runs from 0 to the start of the selection. From position 7 in the same log nothing precedes it, so the whole text is searched in reverse, which gives 17 and a note that the search restarted from the end. At position 0 the first range would be empty, and Find treats an empty range as a request to search everything. I test for that case explicitly, and for the forward case where the start is already at the end of the text, so that every wrap goes through one place and is always announced.

When the text does not occur, both passes return a negative position, the selection stays where it was and the status says the text was not found. I prefer a small label to one of the message boxes the copy buttons use, since a modal box on each failed attempt interrupts someone who is refining a query. The status must not outlive its cause, so changing the query or the case option empties it, and so does clearing the log.

One property of the log control has to change for any of this to be useful. Nothing sets HideSelection, so the control hides its selection as soon as it loses focus. A match found while the focus is in the search field would then scroll into view without being highlighted. Moving focus into the log after every search would reveal it, but then Enter could not be pressed repeatedly in the field. Turning HideSelection off solves both. It has a side effect that users notice: any selected log text now stays highlighted after focus moves, which also helps with the copy-selection button. How the control scrolls when new log text arrives with this setting still has to be checked, because that text is written elsewhere.

The copy-all handler gets in the way as well. It selects everything, copies, and then deselects, which leaves the caret at 0. Since the search takes its place from the selection, copying the log would silently send the next search back to the top. If positions 17 to 22 are selected, today the handler ends with start 0 and length 0. By remembering the start and length first and selecting them again afterwards, it ends with start 17 and length 5. What goes to the clipboard and the message shown to the user are the same as before. The comment that says the selection is lost has to change with it.

For the keyboard I override ProcessCmdKey in the panel instead of attaching a key handler to the input field. Ctrl+F, F3 and Shift+F3 should work wherever the focus is within the panel, including inside the log. Enter is only taken when the search field holds the focus, and handling it at this level means a default button on the host form cannot claim it first. Every other key goes on to the base class. If the main form assigns one of these combinations to something else, the panel wins while it has the focus, and that is probably what a user expects there.

An empty query is not searched. The two buttons are disabled until something is typed, but F3 and Enter can still arrive, so the search method checks for itself and puts the focus in the field. Errors follow the pattern of the neighbouring handlers: an exception is registered as an unexpected error with the class and method name, and the panel stays usable.

The main form creates this panel through its parameterless constructor, and that keeps working with no change there. The new controls are private, so the form gains nothing it has to wire up. Neither the query nor the case option is stored in the configuration: both start empty and unchecked with each panel, which avoids touching any saved setting.

Tests should pin down the stepping more than the layout: two matches visited in order, the wrap with its message in both directions, a match at the very end of the text, a query extended while its prefix is selected, case matching on and off, and an empty log. One more should select a passage, copy the whole log and confirm that the same start and length are selected afterwards. Clearing the log after a failed search should leave the status text empty.

@@ -47,6 +47,15 @@
         /// </summary>
         internal qualeRex.Components.CRichTextBoxPrint richTxtBoxRegistro;
         private System.Windows.Forms.Label lblInfoR001;
+        private System.Windows.Forms.Label lblBuscar;
+        private DevExpress.XtraEditors.TextEdit txtEdBuscar;
+        private DevExpress.XtraEditors.SimpleButton sBtnBuscarAnt;
+        private DevExpress.XtraEditors.SimpleButton sBtnBuscarSig;
+        private DevExpress.XtraEditors.CheckEdit chkEdBuscarCase;
+        /// <summary>
+        /// Shows the outcome of the last search when it wrapped around or found nothing.
+        /// </summary>
+        private System.Windows.Forms.Label lblBuscarInfo;
 
         #region Mandatory Constructor code
 
@@ -89,6 +98,14 @@
             this.PanelRegistro = new DevExpress.XtraEditors.PanelControl();
             this.richTxtBoxRegistro = new qualeRex.Components.CRichTextBoxPrint();
             this.lblInfoR001 = new System.Windows.Forms.Label();
+            this.lblBuscar = new System.Windows.Forms.Label();
+            this.txtEdBuscar = new DevExpress.XtraEditors.TextEdit();
+            this.sBtnBuscarAnt = new DevExpress.XtraEditors.SimpleButton();
+            this.sBtnBuscarSig = new DevExpress.XtraEditors.SimpleButton();
+            this.chkEdBuscarCase = new DevExpress.XtraEditors.CheckEdit();
+            this.lblBuscarInfo = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.txtEdBuscar.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkEdBuscarCase.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkEdNoClose.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkEdRegDetailed.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PanelRegistro)).BeginInit();
@@ -175,6 +192,71 @@
             this.chkEdRegDetailed.TabIndex = 8;
             this.chkEdRegDetailed.CheckedChanged += new System.EventHandler(this.chkEdRegDetailed_CheckedChanged);
             // 
+            // lblBuscar
+            // 
+            this.lblBuscar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.Location = new System.Drawing.Point(300, 342);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.TabIndex = 15;
+            this.lblBuscar.Text = "&Buscar:";
+            // 
+            // txtEdBuscar
+            // 
+            this.txtEdBuscar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtEdBuscar.Location = new System.Drawing.Point(349, 339);
+            this.txtEdBuscar.Name = "txtEdBuscar";
+            this.txtEdBuscar.Size = new System.Drawing.Size(230, 20);
+            this.txtEdBuscar.TabIndex = 16;
+            this.txtEdBuscar.EditValueChanged += new System.EventHandler(this.criterioBusqueda_Changed);
+            // 
+            // sBtnBuscarAnt
+            // 
+            this.sBtnBuscarAnt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.sBtnBuscarAnt.Enabled = false;
+            this.sBtnBuscarAnt.Location = new System.Drawing.Point(586, 338);
+            this.sBtnBuscarAnt.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+            this.sBtnBuscarAnt.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.sBtnBuscarAnt.Name = "sBtnBuscarAnt";
+            this.sBtnBuscarAnt.Size = new System.Drawing.Size(81, 22);
+            this.sBtnBuscarAnt.TabIndex = 17;
+            this.sBtnBuscarAnt.Text = "An&terior";
+            this.sBtnBuscarAnt.ToolTip = "Busca la aparición anterior del texto (Mayús+F3)";
+            this.sBtnBuscarAnt.Click += new System.EventHandler(this.sBtnBuscarAnt_Click);
+            // 
+            // sBtnBuscarSig
+            // 
+            this.sBtnBuscarSig.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.sBtnBuscarSig.Enabled = false;
+            this.sBtnBuscarSig.Location = new System.Drawing.Point(673, 338);
+            this.sBtnBuscarSig.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+            this.sBtnBuscarSig.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.sBtnBuscarSig.Name = "sBtnBuscarSig";
+            this.sBtnBuscarSig.Size = new System.Drawing.Size(81, 22);
+            this.sBtnBuscarSig.TabIndex = 18;
+            this.sBtnBuscarSig.Text = "Siguie&nte";
+            this.sBtnBuscarSig.ToolTip = "Busca la siguiente aparición del texto (F3)";
+            this.sBtnBuscarSig.Click += new System.EventHandler(this.sBtnBuscarSig_Click);
+            // 
+            // chkEdBuscarCase
+            // 
+            this.chkEdBuscarCase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkEdBuscarCase.Location = new System.Drawing.Point(347, 364);
+            this.chkEdBuscarCase.Name = "chkEdBuscarCase";
+            this.chkEdBuscarCase.Properties.Caption = "Coincidir &mayúsculas y minúsculas";
+            this.chkEdBuscarCase.Size = new System.Drawing.Size(200, 18);
+            this.chkEdBuscarCase.TabIndex = 19;
+            this.chkEdBuscarCase.CheckedChanged += new System.EventHandler(this.criterioBusqueda_Changed);
+            // 
+            // lblBuscarInfo
+            // 
+            this.lblBuscarInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblBuscarInfo.ForeColor = System.Drawing.Color.Maroon;
+            this.lblBuscarInfo.Location = new System.Drawing.Point(553, 366);
+            this.lblBuscarInfo.Name = "lblBuscarInfo";
+            this.lblBuscarInfo.Size = new System.Drawing.Size(201, 15);
+            this.lblBuscarInfo.TabIndex = 20;
+            // 
             // PanelRegistro
             // 
             this.PanelRegistro.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -194,6 +276,7 @@
             this.richTxtBoxRegistro.BackColor = System.Drawing.Color.LemonChiffon;
             this.richTxtBoxRegistro.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.richTxtBoxRegistro.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.richTxtBoxRegistro.HideSelection = false;
             this.richTxtBoxRegistro.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.richTxtBoxRegistro.Location = new System.Drawing.Point(2, 2);
             this.richTxtBoxRegistro.Name = "richTxtBoxRegistro";
@@ -224,11 +307,19 @@
             this.Controls.Add(this.chkEdRegDetailed);
             this.Controls.Add(this.PanelRegistro);
             this.Controls.Add(this.lblInfoR001);
+            this.Controls.Add(this.lblBuscar);
+            this.Controls.Add(this.txtEdBuscar);
+            this.Controls.Add(this.sBtnBuscarAnt);
+            this.Controls.Add(this.sBtnBuscarSig);
+            this.Controls.Add(this.chkEdBuscarCase);
+            this.Controls.Add(this.lblBuscarInfo);
             this.Name = _className;
             this.Size = new System.Drawing.Size(759, 439);
             this.Load += new System.EventHandler(this.ModRegistro_Load);
             ((System.ComponentModel.ISupportInitialize)(this.chkEdNoClose.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkEdRegDetailed.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtEdBuscar.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkEdBuscarCase.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PanelRegistro)).EndInit();
             this.PanelRegistro.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -339,6 +430,8 @@
                 // Both stores are emptied together. Clearing only the control would leave the
                 // internal text in place.
                 Context.LogRtf.Clear();
+                // The last search result referred to text that is gone now.
+                lblBuscarInfo.Text = String.Empty;
             }
             catch
             {
@@ -439,20 +532,22 @@
         /// <param name="e"></param>
         private void sBtnRegCopyAll_Click(object sender, EventArgs e)
         {
-            // SelectAll and then DeselectAll leave nothing selected afterwards, so any selection
-            // the user had made before is lost.
+            // The user's selection is put back after copying, because it is also the place from
+            // which the next search continues.
             try
             {
                 //NOTE: Utilizaremos el control de texto visual donde está el Registro.
 
                 //NOTE: Seleccionar todo el registro
+                int inicioSel = richTxtBoxRegistro.SelectionStart;
+                int longitudSel = richTxtBoxRegistro.SelectionLength;
                 richTxtBoxRegistro.SelectAll();
 
                 //NOTE: Copiar lo seleccionado al clipboard
                 richTxtBoxRegistro.Copy();
 
                 //NOTE: Poner de nuevo datos originales
-                richTxtBoxRegistro.DeselectAll();
+                richTxtBoxRegistro.Select(inicioSel, longitudSel);
 
                 //NOTE: Informar al usuario de lo hecho
                 CMessageFunctions.ShowInfoMessage(
@@ -525,6 +620,130 @@
             }//try
         }//sBtnRegCopySel_Click
 
+        #region Search methods
+
+        /// <summary>
+        /// Atajos de teclado de la búsqueda: Ctrl+F, F3, Mayús+F3 e Intro en el campo de búsqueda.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true si la tecla se ha procesado</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    txtEdBuscar.Focus();
+                    txtEdBuscar.SelectAll();
+                    return true;
+                case Keys.F3:
+                    BuscarEnRegistro(false);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    BuscarEnRegistro(true);
+                    return true;
+                case Keys.Enter:
+                    // Elsewhere in the panel Enter keeps its usual meaning.
+                    if (txtEdBuscar.ContainsFocus)
+                    {
+                        BuscarEnRegistro(false);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }//ProcessCmdKey
+
+        /// <summary>
+        /// Manejador de evento producido al cambiar el texto a buscar o la opción de mayúsculas.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void criterioBusqueda_Changed(object sender, EventArgs e)
+        {
+            bool hayTexto = txtEdBuscar.Text.Length > 0;
+            sBtnBuscarAnt.Enabled = hayTexto;
+            sBtnBuscarSig.Enabled = hayTexto;
+            lblBuscarInfo.Text = String.Empty;
+        }//criterioBusqueda_Changed
+
+        private void sBtnBuscarAnt_Click(object sender, EventArgs e)
+        {
+            BuscarEnRegistro(true);
+        }//sBtnBuscarAnt_Click
+
+        private void sBtnBuscarSig_Click(object sender, EventArgs e)
+        {
+            BuscarEnRegistro(false);
+        }//sBtnBuscarSig_Click
+
+        /// <summary>
+        /// Busca el texto indicado a partir de la selección actual del Registro y selecciona
+        /// la aparición encontrada. Al llegar a un extremo continúa por el otro.
+        /// </summary>
+        /// <param name="haciaAtras">true para buscar hacia el principio del Registro</param>
+        private void BuscarEnRegistro(bool haciaAtras)
+        {
+            string texto = txtEdBuscar.Text;
+            if (texto.Length == 0)
+            {
+                txtEdBuscar.Focus();
+                return;
+            }
+
+            try
+            {
+                RichTextBoxFinds opciones = RichTextBoxFinds.None;
+                if (chkEdBuscarCase.Checked)
+                    opciones |= RichTextBoxFinds.MatchCase;
+                if (haciaAtras)
+                    opciones |= RichTextBoxFinds.Reverse;
+
+                int total = richTxtBoxRegistro.TextLength;
+                int desde = richTxtBoxRegistro.SelectionStart;
+                // Only a selection that already is a match is skipped. Otherwise extending the
+                // search text would jump over the word being completed.
+                if (!haciaAtras && String.Equals(richTxtBoxRegistro.SelectedText, texto,
+                    StringComparison.CurrentCultureIgnoreCase))
+                {
+                    desde += richTxtBoxRegistro.SelectionLength;
+                }
+
+                // Find searches the whole text when given an empty range, so empty ranges are
+                // left to the wrap-around below.
+                int posicion = -1;
+                if (haciaAtras && desde > 0)
+                    posicion = richTxtBoxRegistro.Find(texto, 0, desde, opciones);
+                else if (!haciaAtras && desde < total)
+                    posicion = richTxtBoxRegistro.Find(texto, desde, total, opciones);
+
+                string info = String.Empty;
+                if (posicion < 0)
+                {
+                    posicion = richTxtBoxRegistro.Find(texto, 0, total, opciones);
+                    if (posicion < 0)
+                        info = "Texto no encontrado.";
+                    else
+                        info = haciaAtras ? "Reiniciada desde el final." : "Reiniciada desde el principio.";
+                }
+                lblBuscarInfo.Text = info;
+            }
+            catch (Exception getException)
+            {
+                //NOTE: Informar de error pero no 'abortar' por ello la ejecución.
+                CUtilReceta.EventRegister(
+                    Context,
+                    RegisterType.ErrorInesperado,
+                    _className,
+                    "BuscarEnRegistro",
+                    "Error al tratar de buscar un texto en el Registro de acciones.",
+                    null,
+                    getException);
+            }//try
+        }//BuscarEnRegistro
+
+        #endregion //Search methods
+
         #region Load event methods
 
         /// <summary>
